The collected coin's flight toward the coin counter depends on the frame rate. Its step and the slowdown of that step are fixed amounts per frame, so on a fast device the coin arrives at the counter twice as quickly as on a slow one. The speed of the flight and the moment the reward lands should match on every device. The flight should start at the same pace it has today at 60 frames per second and slow down the same way. It should now follow game time, so a paused game (time scale 0) also holds the coin in place.

Once `activated` is set, `Update` moves the coin's parent toward `targetCoin` with `Vector3.MoveTowards`, using `maxDistanceDelta` as the step. After each move the step shrinks by `maxDistanceDeltaDecrease` (0.002) as long as it is still above `minimumDistanceDelta` (0.45). Every one of these numbers is counted in frames. Nothing in the flight uses elapsed time, so the speed in world units per second is the step multiplied by whatever the frame rate happens to be.

Two frame rates show the effect. At 60 fps the coin starts at 0.85 × 60 = 51 units per second and bottoms out at 27 units per second after about 200 frames, which is about 3.3 s. At 30 fps it starts at only 25.5 units per second and takes 6.7 s to reach its floor. At 120 fps it starts at 102 units per second. The coin counter animation, the sparkle and the `IncreaseFunds` call all wait for arrival, so the whole reward moment shifts with the device. The sparkle coroutine already waits in seconds with `WaitForSeconds`, which means sparkle and flight drift out of step on fast or slow devices.

My plan is to express the flight as a speed per second and scale each step by `Time.deltaTime`. I pick constants that reproduce the 60 fps behaviour exactly: a start speed of 51, a floor of 27, and a slowdown of 0.12 per frame × 60 = 7.2 units per second, applied each second. At 60 fps a frame then steps 51 / 60 = 0.85 and loses 7.2 / 60 = 0.12 of speed, which is 0.002 of step, matching today's numbers. At 30 fps the first step is 51 × 0.0333 ≈ 1.7, so the coin covers the same distance per second. The floor is reached after (51 − 27) / 7.2 ≈ 3.3 s at any rate. I apply the floor with `Mathf.Max`, so the speed lands exactly on 27. It no longer stops at whatever value the repeated subtraction reaches.

One alternative the code suggests is to keep per-frame steps and pin the frame rate. That would affect the whole game, not just this coin. Another would be to scale only the step and keep the per-frame decrease. Then the slowdown would still finish sooner on faster devices and the curve would differ. Both the step and the decrease need to be time-based.

The arrival check also changes. Today it compares the parent's position with a second `MoveTowards` call made with the already reduced step. That comparison can only hold when the parent already sits on the target, because `MoveTowards` returns the target exactly once it is within one step. So it amounts to comparing the position with the target's position. I read the target position once per frame into a local. I move with it, then compare the new position to that same value. This reads plainly and skips the redundant call. `MoveTowards` never overshoots, so a long frame only brings the coin to the target sooner and still triggers arrival exactly.

The current speed needs a starting value. A field initializer cannot refer to another instance field, so I set `currentSpeed = startSpeed` in the empty `Start`. Coins can be activated by the collision handler or, in the obstacle code, by setting `activated = true` right after instantiation. In both cases `Start` runs before the first `Update` that moves the coin, so both paths start at full speed. The public fields that other code touches (`activated`, `COIN_PREFS`, `targetCoin`, `coinVanish`, `coinVanishSparkle`, `coinValue`) keep their names and meaning. Only the private per-frame fields are replaced.

One side effect is intended and worth stating: `Time.deltaTime` follows `Time.timeScale`. With the game paused at scale 0, a coin in flight now stays where it is and resumes when play continues. Today it keeps flying and pays out during the pause. The comments inside `Update` describe frames, as does the file header's "each frame moves its parent", so I rewrite both to describe speed per second.

A play-mode test should activate a coin with its target at a known distance and run it at fixed time steps of 1/30 and 1/120. Arrival should fall at the same elapsed time within one frame. Funds should rise by `coinValue` exactly once. With `Time.timeScale` at 0 the coin's position should not change.

@@ -1,7 +1,7 @@
 /*
  * A collectible coin: when an object whose name contains "ammu_ball" hits it, it turns off its
- * collider, plays sounds and staggered sparkles, then each frame moves its parent toward
- * targetCoin. On arrival it adds coinValue to the coins fund, spawns a vanish effect, refreshes
+ * collider, plays sounds and staggered sparkles, then moves its parent toward targetCoin at a
+ * speed measured per second of game time. On arrival it adds coinValue to the coins fund, spawns a vanish effect, refreshes
  * the coin display and destroys the parent.
  */
 using UnityEngine;
@@ -13,27 +13,30 @@
     public GameObject targetCoin;
     public GameObject coinVanish;
     public GameObject coinVanishSparkle;
-    float maxDistanceDelta = 0.85f;
-    private float minimumDistanceDelta = 0.45f;
-    private float maxDistanceDeltaDecrease = 0.002f;
+    // Flight speed in world units per second: it starts at startSpeed and falls by speedDecrease
+    // every second until it reaches minimumSpeed, about 3.3 s later, whatever the frame rate.
+    private float startSpeed = 51f;
+    private float minimumSpeed = 27f;
+    private float speedDecrease = 7.2f;
+    private float currentSpeed;
     public int coinValue = 1;
 
 	// Use this for initialization
 	void Start () {
+        currentSpeed = startSpeed;
 	}
 
     // Update is called once per frame
     void Update () {
         if (activated) {
-            // The step shrinks by 0.002 per frame from 0.85 down to about 0.45, which takes about
-            // 200 frames.
-            gameObject.transform.parent.position = Vector3.MoveTowards(gameObject.transform.parent.position, targetCoin.transform.position, maxDistanceDelta);
-            if (maxDistanceDelta > minimumDistanceDelta) {
-                maxDistanceDelta -= maxDistanceDeltaDecrease;
-            }
-            // MoveTowards returns the target once it is within one step, so this test holds only
-            // when the parent already sits on the target.
-            if (gameObject.transform.parent.position == Vector3.MoveTowards(gameObject.transform.parent.position, targetCoin.transform.position, maxDistanceDelta)) {
+            // The step is the current speed times the frame time, so the flight takes the same
+            // time at any frame rate and stops while the game is paused.
+            Transform coinTransform = gameObject.transform.parent;
+            Vector3 target = targetCoin.transform.position;
+            coinTransform.position = Vector3.MoveTowards(coinTransform.position, target, currentSpeed * Time.deltaTime);
+            currentSpeed = Mathf.Max(minimumSpeed, currentSpeed - speedDecrease * Time.deltaTime);
+            // MoveTowards returns the target exactly once it is within one step.
+            if (coinTransform.position == target) {
                 GameObject.Find("CoinCamera").GetComponent<Animation>().Play();
                 GameObject.Find("CoinSparkle").GetComponent<Animation>().Play();
                 SIS.DBManager.IncreaseFunds(CoinScript.COIN_PREFS, coinValue);
